While an item is being dragged, nothing tells the player whether letting go would actually move it. The hovered object reacts in the same way whether or not it would take the item, and the real rules only run on release. Those rules are: the target must be a GuoFenHe that accepts the item. Dropping the item back onto the container that already holds it still runs the full lose, gain and recycle sequence. A collider with no logic or attributes above it crashes the drag or the drop. The dragged item should show live drop feedback that matches what release will do, and return to its own container should be a no-op.

Today the drag works in three handlers that resolve the pointer position in two different ways. On each move, `OnMouseButtonMove` raycasts with `gameLayerMask`, takes `hit.collider.GetComponentInParent<LogicCom>().GetLogic<ILogic_Interaction>()` and keeps `objectInInteraction` in step with it. `OnMouseButtonUp` raycasts again, looks up the `AttributeCom` above the hit, checks that its type is `GuoFenHe`, fetches the `LogicCom` on that same object and asks `CanInteraction`. Only the second path decides whether the item moves. The first path only calls `InInteraction`/`OutInteraction` on whatever is under the pointer.

Because of this, the feedback during the drag and the result at release are unrelated. If I drag one item over another item, the other item gets `InInteraction` and paints itself `UnInteractionColor`. If I drag it over a GuoFenHe that would refuse it, that container also just gets `InInteraction`. The dragged item itself never changes during the drag. Its outline keeps whatever colour the last pointer in or out left, so the player has no reliable sign of what release will do.

The second weakness is the return-to-sender case. Release never compares the hit container with `attribute_ContainerParent.Value`. Dropping the item back onto the GuoFenHe that already holds it passes the type check and, if `CanInteraction` agrees, calls `LostInteraction` and then `GainInteraction` on that same container and recycles this item. At best that is a redundant round trip through the container and the recycler for a move that changes nothing. Depending on how the container counts its contents, it could be worse.

The third weakness is robustness in both resolution paths. The move handler dereferences `GetComponentInParent<LogicCom>()` without a check, and then calls `InInteraction` on whatever `GetLogic` returned, which may be null. The release handler dereferences `GetComponentInParent<AttributeCom>()` the same way. Any collider on a layer in `gameLayerMask` whose hierarchy lacks these components therefore throws in the middle of a drag. It can also throw on release, and there the body has already been snapped back but no drop is resolved.

I want a single resolver that both handlers use. That way the feedback and the drop cannot drift apart. It raycasts exactly as both handlers do now: 200 units along the camera ray, against `gameLayerMask`. It returns two things. The first is the hover target, found the same way the move handler finds it today (the `LogicCom` in the parents of the collider), so objects without an `AttributeCom` still get `InInteraction` and `OutInteraction` as before. The second, through an out parameter, is the drop target, found the same way release finds it today (the `AttributeCom` in the parents, then the `LogicCom` on that object). It is non-null only when a release at that point would move the item. Keeping the two lookups separate preserves each handler's current resolution. A nested hierarchy where the nearest `LogicCom` and the `AttributeCom`'s `LogicCom` differ keeps behaving as it does now.

I considered making the hover target itself the drop target and sending `InInteraction` only to acceptable containers. The code suggests this, because the target items already colour themselves in `InInteraction`. But that would change what other items show when hovered. For example, another item currently shows `UnInteractionColor` to say "not here". The targets are the ones that know how to present themselves. So I leave the `InInteraction`/`OutInteraction` calls exactly as they are and put the new feedback on the dragged item's own outline. The existing colours are enough for this: `MouseInColor` over a target that would take the item, `UnInteractionColor` over something that would not, and `DefaultColor` over nothing.

The acceptability rule belongs in a small predicate on the `AttributeCom`. The type must be `GuoFenHe`, and the object must not be `attribute_ContainerParent.Value`. The resolver adds the remaining check: the container's `ILogic_Interaction` exists and its `CanInteraction(mainObject)` returns true. Together these are exactly today's release conditions plus the new same-container exclusion, with missing components treated as "not a drop target" rather than an exception. `CanInteraction` is now called on every move while the pointer is over a GuoFenHe other than the current container. That is probably a pure query, and this item's own implementation is one, but the containers' implementations still have to be checked for side effects.

Own-outline feedback competes with the pointer in and out handlers, which also write `logic_RendererOutline`. The collider object is disabled during the drag, so the input detection probably does not report in or out then. I still do not want to rely on that. I add an `isDragging` flag. The press handler sets it, and also resets the outline to `DefaultColor`, because the pointer is still over nothing until the first move resolves. The release handler clears it and restores `DefaultColor` before resolving the drop. `OnMouseIn` and `OnMouseOut` return early while it is set. The doc comment on `OnMouseIn` about whichever writer runs last needs a sentence for the drag case, and the top-of-file summary has to describe the feedback and the narrower drop rule. Otherwise both become false.

The move handler becomes short. It moves the body, resolves, shows the feedback, and then runs the unchanged change-only logic for `objectInInteraction`. The "over nothing" branch now means the hover target is null. That covers both a missed raycast and a hit with no usable `ILogic_Interaction`. In both cases the previous target gets `OutInteraction` and is forgotten, as today. The release handler keeps its order. It resets the body, re-enables the collider, hides the ghost, resets the sort layer and releases the hover target. Then it resolves the release point and, only if there is a drop target, calls `LostInteraction` on the current container, `GainInteraction` on the new one and `Recycle`. That order stays unchanged.

Here is one example. I drag an item out of container A and hold it over another item B, then release. Today B turns `UnInteractionColor`, the dragged item's outline does not change, and release finds B's type is not `GuoFenHe` and returns. After the change, B still turns `UnInteractionColor` and the dragged item also shows `UnInteractionColor`. Release again does nothing, and the outline returns to `DefaultColor`.

A second example. I drag the item over A itself, the GuoFenHe in `attribute_ContainerParent.Value`, and A's `CanInteraction` returns true. Today A gets `InInteraction` during the drag. On release A receives `LostInteraction`, then `GainInteraction`, and the item is recycled. After the change, A still gets `InInteraction`, the dragged item shows `UnInteractionColor`, and release leaves everything as it is. Over a different GuoFenHe C that accepts the item, the dragged item shows `MouseInColor`, and release performs the same three calls as today.

There are edge cases I keep in mind. Release re-enables the collider before the raycast, as it does now, so at release the item's own collider can be hit if the pointer sits over its rest position. Its own type is probably not `GuoFenHe`, so that still resolves to no drop, as today. A collider whose parents have neither component now yields no hover and no drop instead of an exception. An `AttributeCom` without an `IAttribute_ObjectType` is likewise treated as not a container.

A test should drive the handlers with a stub input detection and pin down these behaviours: the dragged item's outline colour over nothing, over a refusing object and over an accepting GuoFenHe; that release onto the current container calls neither `LostInteraction` nor `GainInteraction` and does not recycle; that release onto another accepting GuoFenHe calls `LostInteraction` on the old container before `GainInteraction` on the new one and then recycles; that pointer in and out do not touch the outline while dragging; and that a collider without `LogicCom` or `AttributeCom` does not throw in either handler.

@@ -1,10 +1,11 @@
 /*
  * Lets the player drag this item and drop it into a container of type GuoFenHe. A press pins the
  * body to the pointer, hides the collider, shows the ghost and raises the sort layer. Each move
- * raycasts under the pointer and keeps objectInInteraction matched to the ILogic_Interaction found
- * there. Release restores the item and, if the hit accepts it, tells the old container
- * LostInteraction and the new one GainInteraction, then recycles this item. As a target it accepts
- * anything and records the giver as its container parent.
+ * raycasts under the pointer, keeps objectInInteraction matched to the ILogic_Interaction found
+ * there and tints this item's outline to say whether a drop there would move it. Release restores
+ * the item and, if the hit is a GuoFenHe other than the current container and it accepts the item,
+ * tells the old container LostInteraction and the new one GainInteraction, then recycles this
+ * item. As a target it accepts anything and records the giver as its container parent.
  */
 using MelriRo.Logic.Attribute;
 using MelriRo.Logic.InputModule;
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// gameLayerMask limits both raycasts, so only colliders on these layers become targets.
-        /// objectInInteraction is the target hovered during a drag, or null.
+        /// objectInInteraction is the target hovered during a drag, or null. isDragging is true
+        /// from press to release of this item's own drag.
         /// </summary>
         [Header("私有")]
         /// <summary>
@@ -148,6 +150,11 @@
         /// 输入物体有交互的物体
         /// </summary>
         private ILogic_Interaction objectInInteraction;
+
+        /// <summary>
+        /// 是否正在拖动
+        /// </summary>
+        private bool isDragging;
         #endregion
 
         #region 方法
@@ -178,17 +185,29 @@
             mainCamera = Camera.main;
         }
 
+        /// <summary>
+        /// While this item is being dragged its outline shows drop feedback, so pointer in and out
+        /// leave it alone.
+        /// </summary>
         private void OnMouseOut(InputManager.TouchInfo _touchInfo)
         {
+            if (isDragging)
+            {
+                return;
+            }
             logic_RendererOutline.SetOutlineColor(ILogic_RendererOutline.DefaultColor);
         }
 
         /// <summary>
         /// InInteraction and OutInteraction write the same outline, so whichever call runs last
-        /// sets the colour.
+        /// sets the colour. During this item's own drag only the drop feedback writes it.
         /// </summary>
         private void OnMouseIn(InputManager.TouchInfo _touchInfo)
         {
+            if (isDragging)
+            {
+                return;
+            }
             logic_RendererOutline.SetOutlineColor(ILogic_RendererOutline.MouseInColor);
         }
 
@@ -200,17 +219,20 @@
             colliderCom.gameObject.SetActive(false);
             ghostRendererObj.SetActive(true);
             logic_SortLayerHigh.HighLight();
+            // From here until release the outline belongs to the drop feedback.
+            isDragging = true;
+            logic_RendererOutline.SetOutlineColor(ILogic_RendererOutline.DefaultColor);
         }
 
         private void OnMouseButtonMove(InputManager.TouchInfo _touchInfo)
         {
             bodyTransform.transform.position = _touchInfo.worldPosition;
-            // Casts 200 units along the camera ray through the pointer, against gameLayerMask
-            // only.
-            Ray ray = mainCamera.ScreenPointToRay(_touchInfo.screenPosition);
-            RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction, 200f, gameLayerMask);
-            // Over nothing, the previous target, if any, gets OutInteraction and is forgotten.
-            if (hit.collider == null)
+            ILogic_Interaction dropTarget;
+            ILogic_Interaction closestItem = FindTarget(_touchInfo.screenPosition, out dropTarget);
+            ShowDropFeedback(closestItem, dropTarget);
+            // Over nothing usable, the previous target, if any, gets OutInteraction and is
+            // forgotten.
+            if (closestItem == null)
             {
                 if (objectInInteraction != null)
                 {
@@ -220,7 +242,6 @@
                 return;
             }
 
-            ILogic_Interaction closestItem = hit.collider.GetComponentInParent<LogicCom>().GetLogic<ILogic_Interaction>();
             // Fires only on change: moving from A to B calls A.OutInteraction then
             // B.InInteraction. Further moves over B call nothing.
             if (objectInInteraction != null)
@@ -246,6 +267,8 @@
             colliderCom.gameObject.SetActive(true);
             ghostRendererObj.SetActive(false);
             logic_SortLayerHigh.ResetDefault();
+            isDragging = false;
+            logic_RendererOutline.SetOutlineColor(ILogic_RendererOutline.DefaultColor);
             // The hover target is released before the drop is resolved. It returns to its default
             // outline even if it then gains the item.
             if (objectInInteraction != null)
@@ -254,29 +277,19 @@
                 objectInInteraction = null;
             }
 
-            Ray ray = mainCamera.ScreenPointToRay(_touchInfo.screenPosition);
-            RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction, 200f, gameLayerMask);
-            if (hit.collider == null)
+            // The release point is resolved by the same rules the drag feedback used.
+            ILogic_Interaction dropTarget;
+            FindTarget(_touchInfo.screenPosition, out dropTarget);
+            if (dropTarget == null)
             {
                 return;
             }
 
-            AttributeCom attributeCom = hit.collider.GetComponentInParent<AttributeCom>();
-            // A hit of any other type leaves the item in its current container.
-            if (attributeCom.GetAttribute<IAttribute_ObjectType>().ObjectType != IAttribute_ObjectType.ObjectTypeEnum.GuoFenHe)
-            {
-                return;
-            }
-
-            ILogic_Interaction closestItem = attributeCom.GetComponent<LogicCom>().GetLogic<ILogic_Interaction>();
-            if (closestItem.CanInteraction(mainObject))
-            {
-                // Order: the current container is told it lost the item, the new one is told it
-                // gained it, and only then is this item recycled.
-                attribute_ContainerParent.Value.GetComponent<LogicCom>().GetLogic<ILogic_Interaction>().LostInteraction(mainObject);
-                closestItem.GainInteraction(mainObject);
-                objectRecycleCom.Recycle();
-            }
+            // Order: the current container is told it lost the item, the new one is told it
+            // gained it, and only then is this item recycled.
+            attribute_ContainerParent.Value.GetComponent<LogicCom>().GetLogic<ILogic_Interaction>().LostInteraction(mainObject);
+            dropTarget.GainInteraction(mainObject);
+            objectRecycleCom.Recycle();
         }
 
         public bool CanInteraction(GameObject _obj)
@@ -320,6 +333,72 @@
         {
             logic_RendererOutline.SetOutlineColor(ILogic_RendererOutline.DefaultColor);
         }
+
+        /// <summary>
+        /// Casts 200 units along the camera ray through _screenPosition, against gameLayerMask
+        /// only. Returns the ILogic_Interaction on the LogicCom above the hit collider, or null
+        /// when nothing usable is there. _dropTarget is the ILogic_Interaction a release here would
+        /// hand this item to, or null when a release here would leave it where it is.
+        /// </summary>
+        private ILogic_Interaction FindTarget(Vector3 _screenPosition, out ILogic_Interaction _dropTarget)
+        {
+            _dropTarget = null;
+            Ray ray = mainCamera.ScreenPointToRay(_screenPosition);
+            RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction, 200f, gameLayerMask);
+            if (hit.collider == null)
+            {
+                return null;
+            }
+
+            AttributeCom attributeCom = hit.collider.GetComponentInParent<AttributeCom>();
+            if (attributeCom != null && IsDropContainer(attributeCom))
+            {
+                LogicCom dropLogicCom = attributeCom.GetComponent<LogicCom>();
+                ILogic_Interaction dropItem = dropLogicCom != null ? dropLogicCom.GetLogic<ILogic_Interaction>() : null;
+                if (dropItem != null && dropItem.CanInteraction(mainObject))
+                {
+                    _dropTarget = dropItem;
+                }
+            }
+
+            LogicCom logicCom = hit.collider.GetComponentInParent<LogicCom>();
+            return logicCom != null ? logicCom.GetLogic<ILogic_Interaction>() : null;
+        }
+
+        /// <summary>
+        /// Only a GuoFenHe takes this item, and not the one already holding it: dropping back into
+        /// the current container would make it lose and regain the item and recycle this one for
+        /// nothing. A hit of any other type leaves the item in its current container.
+        /// </summary>
+        private bool IsDropContainer(AttributeCom _attributeCom)
+        {
+            IAttribute_ObjectType objectType = _attributeCom.GetAttribute<IAttribute_ObjectType>();
+            if (objectType == null || objectType.ObjectType != IAttribute_ObjectType.ObjectTypeEnum.GuoFenHe)
+            {
+                return false;
+            }
+            return _attributeCom.gameObject != attribute_ContainerParent.Value;
+        }
+
+        /// <summary>
+        /// Tints this item's outline during its drag: MouseInColor over a target that would take
+        /// it, UnInteractionColor over one that would not, DefaultColor over nothing.
+        /// </summary>
+        private void ShowDropFeedback(ILogic_Interaction _target, ILogic_Interaction _dropTarget)
+        {
+            if (_dropTarget != null)
+            {
+                logic_RendererOutline.SetOutlineColor(ILogic_RendererOutline.MouseInColor);
+            }
+            else if (_target != null)
+            {
+                logic_RendererOutline.SetOutlineColor(ILogic_RendererOutline.UnInteractionColor);
+            }
+            else
+            {
+                logic_RendererOutline.SetOutlineColor(ILogic_RendererOutline.DefaultColor);
+            }
+        }
         #endregion
     }
 }
